The difficulty tests leave gaps. Opening a level is checked only with Hard saved, and the Easy keyboard only after picking Easy at runtime. Normal's keyboard and menu button are never checked at all. The difficulty picker's marks are checked only when Normal is the saved choice, and nothing checks that the picker marks a newly picked level when it is reopened. I want every saved difficulty, Easy, Normal and Hard, to open a level with the right keyboard and menu button. The picker must mark whichever level is saved, including one that was just picked.

Today the test that opens a shipped level saves "DifficultyLevel Hard" and then checks two things about the keyboard and menu button. It asserts `keyboardEN.activeInHierarchy && btnMenuSmall.activeSelf`, and it asserts that neither `keyboardEasyNormal` nor `btnMenu` is active. Its own comment points to Easy being "tested further down", in the picker test, but that check only runs after picking Easy from the picker. Normal is never opened with its keyboard checked. The picker test saves "DifficultyLevel Normal" and compares the three choose icons with one fixed array, `{ "iconChooseNo", "iconChooseYes", "iconChooseNo" }`. A picker that always marked Normal, whatever was saved, would pass.

The keyboard test fits xUnit's `[Theory]` with one `[InlineData]` per level. Everything else in the body, the tile counts, the ads lines and the autosave file, does not depend on the level, so every case still covers it. I derive `hard = level == "Hard"` and split the two compound assertions into four `Assert.Equal` calls against `hard` or `!hard`. For Hard this is exactly as strict as before. `A && B` being true is the same as both being true, and `A || B` being false is the same as both being false. For Easy and Normal the same four lines demand the opposite. The name `keyboardEasyNormal` says Easy and Normal share that keyboard, and Easy is already shown with `btnMenu`, so Normal is most probably the same. I state that in the rewritten comment, which also drops the now-false "tested further down".

For the picker, I parametrise the saved level together with the index of the icon that should be marked: Easy 0, Normal 1, Hard 2. Two small static helpers sit next to `LetterCells`. `DifficultyMarks` reads the three sprite names in Easy, Normal, Hard order. `MarkedOnly(i)` builds the expected array, "iconChooseYes" at position i and "iconChooseNo" elsewhere. That replaces the inline array and the `picker` local. The helpers keep the two comparisons in the test short and make them read the same way.

The rest of the picker test keeps its steps and checks. It picks Hard, then checks that the picker closes, that PlayerPrefs holds "Hard", that home shows "HARD" and that the full keyboard appears. The one change is that the long chain is split after `GameController.MenuDifficultyLevel_Show`. At that point the reopened picker must mark Hard, `MarkedOnly(2)`, which proves that a pick is reflected and not only the value loaded at start. Then `MenuDifficulty.ButtonEasy` and `MenuHome.ButtonPlay` run as before, followed by the same Easy keyboard assertions.

Here is an example. With saved "Easy", the present code cannot express the expectation at all. Under the new lines, opening the picker must yield `{ "iconChooseYes", "iconChooseNo", "iconChooseNo" }`. After picking Hard and reopening, it must yield `{ "iconChooseNo", "iconChooseNo", "iconChooseYes" }`. For the keyboard theory with "Normal", `hard` is false. So `keyboardEN` and `btnMenuSmall` must be inactive, and `keyboardEasyNormal` and `btnMenu` active.

One edge case is saved "Hard" in the picker theory. Picking Hard again then re-saves the same value, and every later check still holds. The Easy and Normal cases of the keyboard theory also run the interstitial and banner assertions. Ads are probably shown on every level open regardless of difficulty, as the Hard run already relies on.

No other test calls these two methods. The parameters only change how xUnit runs them, so nothing outside this test class is affected, and no existing check is dropped or loosened.

@@ -22,6 +22,17 @@
 	/// 13 is [1, 1]) and skipping cells whose answer character is a space.
 	/// </summary>
 	static int LetterCells() => Enumerable.Range(0, 144).Count(c => Play.Board.ArrayTileCharacter[c % 12, c / 12] != ' ');
+
+	/// <summary>
+	/// Reads the difficulty picker's three choose icons in Easy, Normal, Hard order.
+	/// </summary>
+	static string[] DifficultyMarks() => new[] { MenuDifficulty.menuDifficulty.chooseEasy, MenuDifficulty.menuDifficulty.chooseNormal, MenuDifficulty.menuDifficulty.chooseHard }
+		.Select(c => c.GetComponent<Image>().sprite.name).ToArray();
+
+	/// <summary>
+	/// The icons expected when only the choice at index i (0 Easy, 1 Normal, 2 Hard) is marked.
+	/// </summary>
+	static string[] MarkedOnly(int i) => Enumerable.Range(0, 3).Select(j => j == i ? "iconChooseYes" : "iconChooseNo").ToArray();
 
 	[Fact]
 	public void StartOpensHomeWithTheSavedSettingsAndSetsUpServices()
@@ -47,12 +58,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("countForRate"));
 	}
 
-	[Fact]
-	public void PlayOpensAShippedLevelWithTheKeyboardOfTheDifficultyAndSavesIt()
-	{
-		// Hard is expected to show the full keyboardEN and the small menu button, while Easy,
-		// tested further down, shows keyboardEasyNormal and btnMenu instead.
-		string dir = Play.Start("DifficultyLevel Hard");
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Normal")]
+	[InlineData("Hard")]
+	public void PlayOpensAShippedLevelWithTheKeyboardOfTheDifficultyAndSavesIt(string level)
+	{
+		// Hard is expected to show the full keyboardEN and the small menu button, while Easy and
+		// Normal share keyboardEasyNormal and btnMenu instead, so each saved level is opened here.
+		bool hard = level == "Hard";
+		string dir = Play.Start("DifficultyLevel " + level);
 		string printed = Play.Do("MenuHome.ButtonPlay");
 
 		Assert.True(Game.MenuPlays.activeSelf);
@@ -62,8 +77,12 @@
 		// must add up to 144.
 		Assert.Equal(LetterCells(), GameObject.FindGameObjectsWithTag("Tile").Length);
 		Assert.Equal(144 - LetterCells(), GameObject.FindGameObjectsWithTag("TileBlack").Length);
-		Assert.True(PlayScreen.keyboardEN.activeInHierarchy && PlayScreen.btnMenuSmall.activeSelf);
-		Assert.False(PlayScreen.keyboardEasyNormal.activeSelf || PlayScreen.btnMenu.activeSelf);
+		// Each of the four parts is checked alone, so it must show exactly when the level calls
+		// for it.
+		Assert.Equal(hard, PlayScreen.keyboardEN.activeInHierarchy);
+		Assert.Equal(hard, PlayScreen.btnMenuSmall.activeSelf);
+		Assert.Equal(!hard, PlayScreen.keyboardEasyNormal.activeSelf);
+		Assert.Equal(!hard, PlayScreen.btnMenu.activeSelf);
 		Assert.Contains("Ads: interstitial shown", printed);
 		Assert.Matches(@"Ads: banner \d+ shown", printed);
 		// Opening a level must already write autosave_1.bytes into the test's own data folder.
@@ -224,16 +243,17 @@
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Tile"), t => t.GetComponent<Button>().GetComponentInChildren<Text>().text == "Q");
 	}
 
-	[Fact]
-	public void DifficultyPickerMarksTheSavedChoiceSavesANewOneAndPicksTheKeyboard()
-	{
-		Play.Start("DifficultyLevel Normal");
+	[Theory]
+	[InlineData("Easy", 0)]
+	[InlineData("Normal", 1)]
+	[InlineData("Hard", 2)]
+	public void DifficultyPickerMarksTheSavedChoiceSavesANewOneAndPicksTheKeyboard(string saved, int marked)
+	{
+		Play.Start("DifficultyLevel " + saved);
 		Play.Do("GameController.MenuDifficultyLevel_Show");
-		MenuDifficulty picker = MenuDifficulty.menuDifficulty;
-		// The three choose icons are read in Easy, Normal, Hard order, and only Normal, the saved
-		// choice, is marked.
-		Assert.Equal(new[] { "iconChooseNo", "iconChooseYes", "iconChooseNo" },
-			new[] { picker.chooseEasy, picker.chooseNormal, picker.chooseHard }.Select(c => c.GetComponent<Image>().sprite.name));
+		// The three choose icons are read in Easy, Normal, Hard order, and only the saved choice
+		// is marked.
+		Assert.Equal(MarkedOnly(marked), DifficultyMarks());
 
 		// Picking Hard must close the picker, save "Hard" and show HARD on the home screen.
 		Play.Do("MenuDifficulty.ButtonHard");
@@ -243,9 +263,11 @@
 		Play.Do("MenuHome.ButtonPlay");
 		Assert.True(PlayScreen.keyboardEN.activeSelf);
 
-		// The chain pauses, exits to home, reopens the picker, picks Easy and plays again, so the
-		// Easy keyboard is checked on a new board.
-		Play.Do("MenuPlay.ButtonMenu", "MenuPause.ButtonExit", "GameController.MenuDifficultyLevel_Show", "MenuDifficulty.ButtonEasy", "MenuHome.ButtonPlay");
+		// The chain pauses, exits to home and reopens the picker, which must now mark Hard; it then
+		// picks Easy and plays again, so the Easy keyboard is checked on a new board.
+		Play.Do("MenuPlay.ButtonMenu", "MenuPause.ButtonExit", "GameController.MenuDifficultyLevel_Show");
+		Assert.Equal(MarkedOnly(2), DifficultyMarks());
+		Play.Do("MenuDifficulty.ButtonEasy", "MenuHome.ButtonPlay");
 		Assert.True(PlayScreen.keyboardEasyNormal.activeSelf && PlayScreen.btnMenu.activeSelf);
 		Assert.False(PlayScreen.keyboardEN.activeSelf);
 	}
